The bounding rectangle of a cubic curve can come out far too small. When an axis's derivative is almost linear, with a t² coefficient that is tiny but not zero, the real turning point is lost to rounding. A curve that bulges to 2.25 can then be reported as having practically no width. The calculator also keeps its working roots in instance fields, so one instance cannot safely serve two callers at once.

Bounds should include the turning point for such curves, and a shared instance should be safe. Ordinary curves should keep their bounds, and the public methods their signatures.

The calculator finds the parameters where each axis's derivative is zero, evaluates the curve there and at both ends, and takes the minimum and maximum. Everything depends on the roots being right. A missed root silently shrinks the rectangle, because the remaining points are still valid points on the curve and nothing signals that one is absent.

The weak step is QuadraticRoot, which uses the textbook formula: -b plus or minus the square root of the discriminant, divided by 2a. When a is very small compared with b, the discriminant is almost exactly b squared, so its square root is almost exactly the magnitude of b. One of the two branches then subtracts two nearly equal numbers. That branch gives the smaller root in magnitude, which is the one most likely to lie inside 0..1.

SolveQuadratic already treats a == 0.0 separately and solves the linear equation as -c/b. That branch is correct, but it only covers an exact zero. A coordinate that should be zero but carries a small residue, as probably happens after a rotation, makes a non-zero and sends the curve down the quadratic path.

Take x values 0, 3, 3, 0, with y values 0, 1, 2, 3 so that y contributes no root. The x derivative has a = 0, b = -18 and c = 9, the linear branch gives t = 0.5, and x there is 2.25. Now move the first x value to 1e-17. The coefficient a becomes about -3e-17, while b and c still round to -18 and 9. The discriminant rounds to 324 and its square root is 18. The plus branch divides 36 by about -6e-17 and gives a huge negative number, which AddRoot drops. The minus branch computes 18 - 18, so it yields zero instead of 0.5. The only parameter collected is the start of the curve, and the box is about 1e-17 wide instead of 2.25.

I could compare a against a small tolerance and use the linear branch below it. I don't want that, because any fixed threshold depends on the scale of the coordinates. A value that is negligible for a page-sized curve may matter for a very small one, and just above the threshold the cancellation would still be there in a weaker form. The quadratic can be solved without that subtraction, so no threshold is needed.

The stable form computes q as -0.5 times the sum of b and the square root of the discriminant, where the root takes the sign of b. Both terms then have the same sign, so nothing cancels. One root is q / a. The product of the two roots is c / a, so the other root is c / q. In the example, q is 18, so q / a is about -6e17 and is dropped, while c / q is 9 / 18 = 0.5. The point at x = 2.25 is back in the box.

The sign choice has to work both ways. Mirroring the example to 1e-17, -3, -3, 0 gives b = 18 and c = -9, and this time the plus branch of the present formula cancels to zero. With the new form q is -18, c / q is again 0.5, and the curve reaches -2.25 as it should. A test that only covers negative b would miss a mistake in that conditional.

Ordinary curves should not move. For axis values 0, 2, -1, 1 the coefficients are a = 30, b = -30 and c = 6, and the discriminant is 180. The present formula gives roots of about 0.7236 and 0.2764. The new form has q of about 21.708, and q / a and c / q give the same two values. The last bits of a root may differ, but the evaluated coordinates are cast to float, so this should rarely be visible. The order of the two roots can also change, which is harmless when only the minimum and maximum are wanted.

Dividing by q is safe where it happens. That code is reached only after the negative and zero discriminants have returned, so the square root is positive. If b is zero, q is minus half of that square root. Otherwise the magnitude of q is at least half that of b. The quotient q / a can be enormous or even infinite for a tiny a, but the existing range check in AddRoot already rejects such values, so it needs no special case. I want the comment there to say so.

A zero discriminant still needs its own branch, and it keeps its single root of -b / (2a). A negative discriminant still means that the axis has no extremum. If rounding pushes a double root slightly below zero, nothing is lost, because the derivative only touches zero there and the curve does not turn. The exact a == 0.0 branch also stays, since q / a would be meaningless for it.

The second problem is where the roots live. rootCount and the four-slot roots array are instance fields, and each call resets the count before filling the array. Two overlapping calls on one instance can therefore mix their parameters or overrun the array, and the header comment has to warn against it. PathBuilderVisitor keeps a calculator in its boundsCalculator field, so an instance is meant to be reused rather than created for every curve, which makes that restriction easy to forget.

Both problems sit in the same few methods, so I treat this as one rewrite of the root search. FindExtrema creates a list, fills it and returns it, and CollectPoints receives it as a parameter. The solving helpers become static and take the list explicitly, so the compiler guarantees that they touch no instance state. A lock around the fields would also protect them, but it would make callers wait for each other over four numbers that never need to outlive a call. The cost of my choice is one small list per call, next to the point list that CollectPoints already creates.

FindExtrema also repeats its coefficient steps for x and y with six separately named locals. Since SolveQuadratic now takes the list, I would rather have one method that handles a single axis from its four values and call it twice. That keeps the two axes from drifting apart. The roots of both axes still go into one list, so each point is still evaluated on both axes as it is today. The public constructor and both ComputeBounds overloads keep their signatures, and the header comment has to drop its warning about two callers.

Tests should pin down the nearly linear case with both signs of b, comparing the width with 2.25 within a small tolerance. They should also include the exactly linear curve and an ordinary curve with two interior roots, and repeat the nearly linear case on the y axis. For the shared instance, computing many different curves in parallel and comparing each box with its sequential result is a reasonable check. It cannot prove safety by itself, but the absence of fields does.

@@ -1,18 +1,14 @@
 /*
  * Computes the 2D bounding rectangle of a cubic Bézier curve from its four control points. It
  * finds where each axis's derivative is zero inside 0..1, evaluates the curve there and at both
- * ends, and takes the minimum and maximum over those points. The roots live in instance fields
- * that are reset on each call, so one instance must not be used by two callers at once.
+ * ends, and takes the minimum and maximum over those points. Each call keeps its roots in a list
+ * of its own and the class has no fields, so one instance can serve several callers at once.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class CurveBoundsCalculator
 {
-    private int rootCount;
-
-    private double[] roots = new double[4];
-
     public CurveBoundsCalculator()
     {
     }
@@ -36,9 +32,9 @@
         {
             return new FloatRect(p0.ToPointF(), FloatPoint.ancv);
         }
-        rootCount = 0;
-        FindExtrema(p0, p1, p2, p3);
-        return ComputeRect(CollectPoints(p0, p1, p2, p3));
+
+        List<double> roots = FindExtrema(p0, p1, p2, p3);
+        return ComputeRect(CollectPoints(p0, p1, p2, p3, roots));
     }
 
     private static double EvaluateCubic(double p0, double p1, double p2, double p3, double t)
@@ -71,34 +67,33 @@
         return Math.Pow(b, 2.0) - 4.0 * a * c;
     }
 
-    private static double QuadraticRoot(double a, double b, double c, bool positive)
+    /// <summary>
+    /// Returns the parameters in 0..1 where the x or the y derivative is zero. Both axes share one
+    /// list, and each adds at most two roots, so it holds up to four values.
+    /// </summary>
+    private static List<double> FindExtrema(Vector3D2 p0, Vector3D2 p1, Vector3D2 p2, Vector3D2 p3)
     {
-        double discriminant = Discriminant(a, b, c);
-        // positive selects the + or - branch of the quadratic formula; a must be non-zero.
-        return (-b + Math.Sqrt(discriminant) * (double)(positive ? 1 : (-1))) / (2.0 * a);
+        List<double> roots = new List<double>(4);
+        AddAxisExtrema(roots, p0.GetX(), p1.GetX(), p2.GetX(), p3.GetX());
+        AddAxisExtrema(roots, p0.GetY(), p1.GetY(), p2.GetY(), p3.GetY());
+        return roots;
     }
 
-    private void FindExtrema(Vector3D2 p0, Vector3D2 p1, Vector3D2 p2, Vector3D2 p3)
+    private static void AddAxisExtrema(List<double> roots, double p0, double p1, double p2, double p3)
     {
-        double ax = DerivativeA(p0.GetX(), p1.GetX(), p2.GetX(), p3.GetX());
-        double bx = DerivativeB(p0.GetX(), p1.GetX(), p2.GetX());
-        double cx = DerivativeC(p0.GetX(), p1.GetX());
-        double ay = DerivativeA(p0.GetY(), p1.GetY(), p2.GetY(), p3.GetY());
-        double by = DerivativeB(p0.GetY(), p1.GetY(), p2.GetY());
-        double cy = DerivativeC(p0.GetY(), p1.GetY());
-        // Both axes share one roots array, so up to four parameters may be collected.
-        SolveQuadratic(ax, bx, cx);
-        SolveQuadratic(ay, by, cy);
+        double a = DerivativeA(p0, p1, p2, p3);
+        double b = DerivativeB(p0, p1, p2);
+        double c = DerivativeC(p0, p1);
+        SolveQuadratic(roots, a, b, c);
     }
 
-    private List<Vector3D2> CollectPoints(Vector3D2 p0, Vector3D2 p1, Vector3D2 p2, Vector3D2 p3)
+    private static List<Vector3D2> CollectPoints(Vector3D2 p0, Vector3D2 p1, Vector3D2 p2, Vector3D2 p3, List<double> roots)
     {
         List<Vector3D2> list = new List<Vector3D2>();
         list.Add(p0);
         list.Add(p3);
-        for (int i = 0; i < rootCount; i++)
+        foreach (double t in roots)
         {
-            double t = roots[i];
             // Continuing the 0, 3, 3, 0 example, the root t = 0.5 gives x = 2.25, the curve's
             // rightmost point, which the control points alone would place at 3.
             float x = (float)EvaluateCubic(p0.GetX(), p1.GetX(), p2.GetX(), p3.GetX(), t);
@@ -131,7 +126,11 @@
         return new FloatRect(left, top, right - left, bottom - top);
     }
 
-    private void SolveQuadratic(double a, double b, double c)
+    /// <summary>
+    /// Adds to roots the parameters in 0..1 where a·t² + b·t + c is zero. Nothing is added when
+    /// the discriminant is negative or when a and b are both zero.
+    /// </summary>
+    private static void SolveQuadratic(List<double> roots, double a, double b, double c)
     {
         double discriminant = Discriminant(a, b, c);
         if (discriminant < 0.0)
@@ -145,7 +144,7 @@
         {
             if (b != 0.0)
             {
-                AddRoot((0.0 - c) / b);
+                AddRoot(roots, (0.0 - c) / b);
             }
 
             return;
@@ -153,24 +152,29 @@
 
         if (discriminant == 0.0)
         {
-            AddRoot(QuadraticRoot(a, b, c, true));
+            AddRoot(roots, -b / (2.0 * a));
             return;
         }
 
-        AddRoot(QuadraticRoot(a, b, c, true));
-        AddRoot(QuadraticRoot(a, b, c, false));
+        // For a tiny a the square root is almost |b|, and one branch of -b ± √discriminant would
+        // cancel to zero. Giving the square root the sign of b makes q a sum of two terms of the
+        // same sign, so nothing cancels. One root is q / a; the product of both roots is c / a,
+        // so the other is c / q. The discriminant is positive here, so q is never zero.
+        double squareRoot = Math.Sqrt(discriminant);
+        double q = -0.5 * (b + (b < 0.0 ? -squareRoot : squareRoot));
+        AddRoot(roots, q / a);
+        AddRoot(roots, c / q);
     }
 
-    private void AddRoot(double t)
+    private static void AddRoot(List<double> roots, double t)
     {
-        // Extrema outside the curve's parameter range are dropped. At most two roots per axis
-        // reach this point, so the four-slot array never overflows.
+        // Extrema outside the curve's parameter range are dropped. That includes the huge or
+        // infinite second root of a derivative that is almost linear.
         if (t < 0.0 || 1.0 < t)
         {
             return;
         }
 
-        roots[rootCount] = t;
-        rootCount++;
+        roots.Add(t);
     }
 }
